The chart legend always stacks its rows in one column, so its box grows taller with every named graph. On a chart with many graphs, or with the Max, Min and Absolute max check boxes, it becomes taller than the Y axis and runs past the plot. When the rows do not fit the axis height, the legend should continue in further columns of equal width, making the box wider instead of taller. A legend inside the graph boundary should also keep its margin at both ends. Each row must stay clickable only within its own column. Legends that already fit must look as they do now.

The legend's size comes from two assignments in Create. Width is four margins plus the icon, the line sample and the widest label. Height is two margins plus one text height per row, plus a gap of 0.4 text heights between neighbouring rows. The row count is visibleGraphs.Count + extraLine, and nothing compares the result with the space available. Every further graph makes the box taller by 1.4 text heights, however short the axis is.

Some numbers show it. Take a text height of 4 and a Y axis length of 60, with the legend outside the boundary. Twelve rows give 4 + 48 + 11 * 1.6 = 69.6, so the box is 9.6 taller than the axis and has to stick out somewhere. Shrinking the font would help, but it leaves the caller guessing a size for each chart, and the labels get harder to read exactly when there are many of them.

I want the rows to flow into columns instead. The height formula can be turned around: r rows need two margins plus text height times (1.4 * r - 0.4). The largest r that fits is therefore the floor of ((available - 2 * Margin) / textHeight + 0.4) / 1.4. For the example that is (56 / 4 + 0.4) / 1.4, about 10.29, so ten rows per column and two columns. Height becomes 4 + 40 + 9 * 1.6 = 58.4, which fits in 60. With an icon of 4 and labels 30 wide, one column is 48 and the box is 96 wide.

For placement inside the boundary, the available height has to leave room for the outer content margin at both ends, so I subtract it twice. That means margin must be known before the height is calculated, and its small block moves ahead of the sizing. With a margin of 5 and the same axis, the formula gives eight rows per column and a height of 47.2, within the remaining 50. An inside legend that fits the bare axis but not the axis less both margins now wraps too, which is what keeping the margin at both ends requires.

A legend that fits must not change. I clamp the fitting number to the actual row count, so three short rows on the same axis give rowsPerColumn = 3, one column, and the same 19.2 height as today, with Width equal to the width of that single column. The lower clamp of one row covers an axis too short for even a single row; otherwise the column count would divide by zero. I clamp while the value is still a double and only then cast to int, so an extreme quotient cannot turn into a nonsensical integer.

The cursor is the other half. Today the graph loop and CreateMaxMinButton each lower p1 by one pitch with their own copy of the same expression. Both have to know about columns, so I put the step into one private method that counts the position within the column. While there is room it moves down one pitch; once the column is full it moves right by one column width and back up by rowsPerColumn - 1 pitches. In the example the tenth advance moves the cursor 48 to the right and 50.4 up, which is the first row of the second column. The counter is reset in Create, next to the calculation of rowsPerColumn.

The advance after the last graph may step into a column that does not exist. That is harmless, because the cursor by itself draws nothing. When check boxes follow, their reserved rows are part of rowCount, so the columns they reach are inside the box. The group of three can be split across two columns, and I accept that: keeping it together would need uneven columns and another sizing rule.

The click rectangles need care. All of them end at Width - 4 from the row's left edge, and Width is now the whole box. Left alone, a first-column row would cover the neighbouring row in the second column, and a click there could toggle the wrong graph. So the two areas per graph and the one per check box use columnWidth - 4 instead. With a single column that is the same number as before.

ChartBuilder also reads Height: for a visible legend at RightTop outside the boundary, it subtracts Height plus the Y axis margin from a position. It keeps working with the smaller value. The cost is width. I put no limit on the number of columns, so a long outside legend could probably reach past the page edge; long labels together with many graphs still call for a smaller font.

A test should pin down twelve rows at text height 4 on an axis of 60 giving 58.4 and two column widths, and three rows staying at 19.2 and one column width. It should also check that the eleventh row starts level with the first, that click areas in neighbouring columns do not overlap, and that the inside margin lowers the rows per column. An axis that matches the needed height exactly is best avoided as a test value, since rounding in the division may wrap one row early.

@@ -73,6 +73,16 @@
         /// </summary>
         private PdfPoint maxTextSize;
         private double iconSize;
+        /// <summary>
+        /// Width of one column of rows. The box Width is this times the number of columns.
+        /// </summary>
+        private double columnWidth;
+        /// <summary>
+        /// Number of rows in a full column, and the zero-based position of the row cursor within
+        /// its column.
+        /// </summary>
+        private int rowsPerColumn;
+        private int rowInColumn;
 
         /// <summary>
         /// Row cursor: p1 is the left edge of the current row at its vertical middle, p2 is where
@@ -185,18 +195,30 @@
             // The four margins are: left of the icon, between icon and line, between line and
             // text, and right of the text. Example: icon 4 and text 30 wide give 8 + 4 + 6 + 30 =
             // 48.
-            Width = Margin * 4 + iconSize + LineLength + maxTextSize.GetX();
-            // Rows plus 0.4-row gaps between them, plus top and bottom margins. Example: 3 rows of
-            // height 4 give 4 + 12 + 2 * 4 * 0.4 = 19.2.
-            Height = 2 * Margin
-                     + (visibleGraphs.Count + extraLine) * maxTextSize.GetY()
-                     + (visibleGraphs.Count + extraLine - 1) * maxTextSize.GetY() * (LineSpace - 1);
+            columnWidth = Margin * 4 + iconSize + LineLength + maxTextSize.GetX();
 
             var margin = 0d;
             if (IsInsideGraphBoundary)
             {
                 margin = chartBuilder.OuterContentMargin;
             }
+
+            // Solves the Height formula below for the number of rows that fit the axis height, less
+            // the inside margin at both ends. Example: text height 4 on an axis of 60 gives 10
+            // rows. Further rows continue in the next column.
+            var rowCount = visibleGraphs.Count + extraLine;
+            var fittingRows = Math.Floor(
+                ((fullYLength - 2 * margin - 2 * Margin) / maxTextSize.GetY() + LineSpace - 1) / LineSpace);
+            rowsPerColumn = (int)Math.Max(1, Math.Min(rowCount, fittingRows));
+            rowInColumn = 0;
+            var columnCount = (rowCount + rowsPerColumn - 1) / rowsPerColumn;
+
+            Width = columnCount * columnWidth;
+            // Rows of a full column plus 0.4-row gaps between them, plus top and bottom margins.
+            // Example: 3 rows of height 4 give 4 + 12 + 2 * 4 * 0.4 = 19.2.
+            Height = 2 * Margin
+                     + rowsPerColumn * maxTextSize.GetY()
+                     + (rowsPerColumn - 1) * maxTextSize.GetY() * (LineSpace - 1);
 
             // This local p1 hides the field p1 until the box is drawn. It starts with the box
             // centered in the axis area.
@@ -314,13 +336,13 @@
                     .Build();
 
                 // Click area spanning the row height, from the row's left edge to 4 short of the
-                // box width. Its action toggles both the graph's layers and then calls Q with the
+                // column width. Its action toggles both the graph's layers and then calls Q with the
                 // graph areas.
                 var rec = this.canvas
                     .AddShape()
                     .MoveTo(this.p1.GetX(), this.p1.GetY() - maxTextSize.GetY() / 2)
-                    .LineTo(this.p1.GetX() + Width - 4, this.p1.GetY() - maxTextSize.GetY() / 2)
-                    .LineTo(this.p1.GetX() + Width - 4, p3.GetY() + maxTextSize.GetY() / 2)
+                    .LineTo(this.p1.GetX() + columnWidth - 4, this.p1.GetY() - maxTextSize.GetY() / 2)
+                    .LineTo(this.p1.GetX() + columnWidth - 4, p3.GetY() + maxTextSize.GetY() / 2)
                     .LineTo(this.p1.GetX(), p3.GetY() + maxTextSize.GetY() / 2)
                     .Close();
                 JavaScriptCommand(
@@ -338,8 +360,8 @@
                 var recOff = this.canvas
                     .AddShape()
                     .MoveTo(this.p1.GetX(), this.p1.GetY() - maxTextSize.GetY() / 2)
-                    .LineTo(this.p1.GetX() + Width - 4, this.p1.GetY() - maxTextSize.GetY() / 2)
-                    .LineTo(this.p1.GetX() + Width - 4, p3.GetY() + maxTextSize.GetY() / 2)
+                    .LineTo(this.p1.GetX() + columnWidth - 4, this.p1.GetY() - maxTextSize.GetY() / 2)
+                    .LineTo(this.p1.GetX() + columnWidth - 4, p3.GetY() + maxTextSize.GetY() / 2)
                     .LineTo(this.p1.GetX(), p3.GetY() + maxTextSize.GetY() / 2)
                     .Close();
                 JavaScriptCommand(
@@ -354,8 +376,7 @@
                     .Build();
 
 
-                // Moves the cursor down one row pitch.
-                this.p1 = this.p1.Add(new PdfPoint(0, -maxTextSize.GetY() * LineSpace));
+                MoveToNextRow();
             }
 
 
@@ -382,12 +403,30 @@
         }
 
         /// <summary>
-        /// Draws one check-box row one pitch below the cursor. Clicking it turns on onLayerIds and
+        /// Moves the row cursor down one row pitch, or to the top of the next column once the
+        /// current column is full.
+        /// </summary>
+        private void MoveToNextRow()
+        {
+            var rowPitch = maxTextSize.GetY() * LineSpace;
+            rowInColumn++;
+            if (rowInColumn < rowsPerColumn)
+            {
+                p1 = p1.Add(new PdfPoint(0, -rowPitch));
+                return;
+            }
+
+            rowInColumn = 0;
+            p1 = p1.Add(new PdfPoint(columnWidth, (rowsPerColumn - 1) * rowPitch));
+        }
+
+        /// <summary>
+        /// Draws one check-box row in the row after the cursor. Clicking it turns on onLayerIds and
         /// turns off offLayerIds.
         /// </summary>
         private void CreateMaxMinButton(List<GraphArea> graphAreas, string buttonText, string onLayerId, string offLayerId, IList<string> offLayerIds, IList<string> onLayerIds)
         {
-            p1 = p1.Add(new PdfPoint(0, -maxTextSize.GetY() * LineSpace));
+            MoveToNextRow();
             p2 = p1.DeepCopy().Add(new PdfPoint(iconSize + Margin, 0));
             p3 = p2.DeepCopy().Add(new PdfPoint(LineLength, 0));
 
@@ -422,8 +461,8 @@
             var recOff = canvas
                 .AddShape()
                 .MoveTo(p1.GetX(), p1.GetY() - maxTextSize.GetY() / 2)
-                .LineTo(p1.GetX() + Width - 4, p1.GetY() - maxTextSize.GetY() / 2)
-                .LineTo(p1.GetX() + Width - 4, p3.GetY() + maxTextSize.GetY() / 2)
+                .LineTo(p1.GetX() + columnWidth - 4, p1.GetY() - maxTextSize.GetY() / 2)
+                .LineTo(p1.GetX() + columnWidth - 4, p3.GetY() + maxTextSize.GetY() / 2)
                 .LineTo(p1.GetX(), p3.GetY() + maxTextSize.GetY() / 2)
                 .Close();
             // The lists cross over here: the method's onLayerIds become the script's layers to
